The spooler's host drives it through a fixed sequence: initialize, start listening, optionally run job recovery, stop communication, then stop. Today nothing enforces that order. A repeated call, or a call in the wrong phase, goes straight to the service or job receiver. Starting twice, stopping twice, or stopping after the container is gone can leave the instance half torn down. A host waiting on a remote completion handle may also never hear back. Out-of-order or repeated requests should be refused with a warning, and any completion handle should be completed at once as failed. The normal sequence must behave exactly as now.

The spooler is a thin lifecycle wrapper. The constructor bootstraps the Windsor container and resolves the service, the job receiver and the configuration provider. After that the host calls `Initialize`, which blocks on `this.service.Start().Result`. It then calls `Start`, which hands `uiPath` and the user name cache to `this.jobReceiver.Start`. `RunJobRecovery` forwards to the receiver. `StopCommunication` stops the configuration provider and the receiver and starts `this.service.Stop`, completing `finishingRequestHandling` in a background task. `Stop` calls `StopReceivingJobs` and, once that finishes, disposes the container and the activity scope before completing `stopping`. The test drives exactly that order: `Initialize`, `Start(null)`, `RunJobRecovery`, `StopCommunication`, `Stop`.

The weakness is that every one of these methods trusts the caller completely. The instance does not know which phase it is in. Calling `Start` twice asks the job receiver to start listening a second time. Calling `Initialize` after a failed initialization starts the service again on top of whatever half-started state it left. Calling `Stop` a second time is worse. By then the first call's background task may already have run `Dispose`, which nulls `Container` and disposes everything resolved from it. The second call still goes through `this.jobReceiver.StopReceivingJobs()` on a component that belongs to a disposed container. The same holds for `StopCommunication` after `Stop`. Across a remoting boundary these failures surface far from their cause.

There is a second, quieter problem with the completion handles. `StopCommunication` and `Stop` receive a `SpoolerInterface.RemoteTask` that the host is presumably waiting on. If either method throws before it reaches its `Task.Run`, the handle is never completed and the host can wait indefinitely.

I want the class to own an explicit phase. A private enum covers the states the host actually moves through. `Created` is after bootstrapping. `Initializing` and `Initialized` surround the service start. `Starting` and `Started` surround the receiver start. `CommunicationStopped` follows `StopCommunication`, `Stopping` covers the asynchronous tear-down, and `Stopped` follows disposal. `Failed` covers an initialization that did not succeed. The transient phases matter because the host talks to this object through a proxy and can issue calls from several threads. If `Start` only checked for `Initialized` and set `Started` afterwards, two concurrent calls could both pass the check and both start the receiver. Claiming `Starting` atomically under a lock before calling out closes that window. For the same reason `Initializing` and `Stopping` are claimed before the long-running work begins.

The mechanics are three private helpers sharing one lock object. `TryEnterPhase` takes the target phase, the operation name for logging, and the phases from which that operation is allowed. Under the lock it either switches or logs a warning of the form "Start rejected in phase [Started]." and returns false. `SetPhase` records the outcome once an operation finishes, whatever the phase was. `IsInPhase` is a read-only check for `RunJobRecovery`, which does not move the lifecycle forward. I considered a single `IsDisposed`-style flag. It would only catch use after `Stop` and would say nothing about `Start` before `Initialize` or a second `StopCommunication`, which are the ordering problems this class actually has.

Each public method gets a rule. `Initialize` is allowed only from `Created`. On success it moves to `Initialized`, and on a false result it moves to `Failed`. If `service.Start()` throws, it also moves to `Failed` and rethrows unchanged, so callers still see the same exception as today. `Start` is allowed only from `Initialized`. A false result or an exception from the receiver returns the phase to `Initialized`, so the host can try again exactly as it could before, and the exception still propagates. `RunJobRecovery` runs only when `Initialized` or `Started` and otherwise logs and returns.

`StopCommunication` is allowed from `Created`, `Initialized`, `Started` and `Failed`. Failed is included on purpose. A service that reported failure may still have started parts of itself, and stopping it should still run the configuration provider stop and the service stop as it does today. `Stop` is allowed from any phase except `Initializing`, `Starting`, `Stopping` and `Stopped`. This keeps the present ability to call `Stop` without a preceding `StopCommunication`.

For the rejected cases of the two stopping methods, the completion handle matters more than the return value. A rejected `StopCommunication` calls `finishingRequestHandling.SetCompleted(false)` and returns null. Null is already a possible return today because of `this.jobReceiver?.StopProcessingJobs`. A rejected `Stop` calls `stopping.SetCompleted(false)` and returns. The first, accepted request still owns and completes its own handle, so nothing is completed twice. Completing with false rather than true is deliberate. The repeated request did not itself finish anything, and the host should not read it as a second successful shutdown.

Inside `Stop`'s background task, `Dispose()` stays in the `finally` and is followed by `SetPhase(Phase.Stopped)`. If `Dispose` itself throws, the phase remains `Stopping`. That is harmless, because `Stopping` rejects every operation just as `Stopped` does, and the outer catch still completes `stopping` with false as before. I do not wrap the synchronous `StopReceivingJobs` call. Today an exception there propagates to the caller, and I keep that behaviour rather than invent a recovery the host does not expect.

Two examples show the difference. Take the test's sequence. Today each call goes through to its collaborator. With the new lines the phase moves from `Created` through `Initializing` to `Initialized`, then through `Starting` to `Started`. `RunJobRecovery` is accepted in `Started`. `StopCommunication` moves the phase to `CommunicationStopped`, and `Stop` moves it to `Stopping` and then `Stopped`. Every call reaches the same collaborator with the same arguments, and every return value is unchanged. Now take a host that calls `Stop` twice. Today the second call runs `StopReceivingJobs` again and schedules a second `Dispose`, racing with or following the first. With the new lines the second call finds the phase `Stopping` or `Stopped`. It logs "Stop rejected in phase [Stopping]." (or `[Stopped]`), completes its handle with false, and touches nothing.

There is a residual race around `RunJobRecovery`. The check and the call are not atomic, so a concurrent `StopCommunication` could slip in between. Holding the lock across the receiver call would block stop requests behind a potentially long recovery, which is worse. Recovery is a brief, host-driven step between start and stop, so a plain check is the right weight here.

One thing still has to be checked outside this class. The host probably always calls `Initialize` before `Start`. If some path calls `Start` directly on a fresh instance, it now gets false instead of reaching the receiver. The documented meaning of a null `uiPath` ("already configured and started") concerns the project, not the spooler's own initialization, so I expect this to hold. The doc comments on the public methods get a sentence each about what happens when a call is refused, so the documented contract matches the code.

Tests should pin down the normal sequence returning what it returns today, and `Initialize` returning false when called twice. They should check that `Start` returns false before `Initialize` and when called a second time after success. They should verify that a second `StopCommunication` and a second `Stop` complete their handles with false without throwing. They should also check that `Stop` after a failed initialization still disposes the container, so `Container` ends up null.

@@ -17,6 +17,60 @@
 namespace Spooler {
   public class Spooler : MarshalByRefObject, SpoolerInterface.ISpooler, IContainerAccessor {
 
+    #region Nested types
+
+    /// <summary>
+    ///   The lifecycle phases the spooler goes through, in the order the host is expected to drive them.
+    /// </summary>
+    private enum Phase {
+      /// <summary>
+      ///   The container is bootstrapped, nothing has been started yet.
+      /// </summary>
+      Created,
+
+      /// <summary>
+      ///   The spooler service is being started.
+      /// </summary>
+      Initializing,
+
+      /// <summary>
+      ///   The spooler service is started, jobs are not received yet.
+      /// </summary>
+      Initialized,
+
+      /// <summary>
+      ///   The job receiver is being started.
+      /// </summary>
+      Starting,
+
+      /// <summary>
+      ///   The job receiver listens for jobs.
+      /// </summary>
+      Started,
+
+      /// <summary>
+      ///   Communication with UI and providers is stopped, remaining jobs are being finished.
+      /// </summary>
+      CommunicationStopped,
+
+      /// <summary>
+      ///   The job receiving is being finished and the dependencies are being disposed.
+      /// </summary>
+      Stopping,
+
+      /// <summary>
+      ///   All dependencies are disposed; the instance cannot be used anymore.
+      /// </summary>
+      Stopped,
+
+      /// <summary>
+      ///   The initialization did not succeed; only stopping is possible.
+      /// </summary>
+      Failed
+    }
+
+    #endregion Nested types
+
     #region Static fields
 
     /// <summary>
@@ -52,6 +106,16 @@
     ///   The service.
     /// </summary>
     private ISpoolerService service;
+
+    /// <summary>
+    ///   The current lifecycle phase.
+    /// </summary>
+    private Phase phase = Phase.Created;
+
+    /// <summary>
+    ///   Guards the lifecycle phase transitions.
+    /// </summary>
+    private readonly object phaseLock = new object();
 
     /// <summary>
     ///   The version.
@@ -112,10 +176,22 @@
     ///   Initializes this instance.
     /// </summary>
     /// <returns>
-    ///   <c>true</c> if initialization is successful.
+    ///   <c>true</c> if initialization is successful; <c>false</c> if it fails or the spooler has already been initialized.
     /// </returns>
     public bool Initialize() {
-      var initialized = this.service.Start().Result;
+      if (!TryEnterPhase(Phase.Initializing, nameof(Initialize), Phase.Created)) {
+        return false;
+      }
+
+      bool initialized;
+      try {
+        initialized = this.service.Start().Result;
+      } catch {
+        SetPhase(Phase.Failed);
+        throw;
+      }
+
+      SetPhase(initialized ? Phase.Initialized : Phase.Failed);
       if (initialized) {
         logger.Info($"[{this.version}] Initialization successful.");
       } else {
@@ -130,11 +206,23 @@
     /// </summary>
     /// <param name="uiPath">Path to the new UI. If null, the project has been already configured and started.</param>
     /// <returns>
-    ///   <c>true</c> if all went well; <c>false</c> otherwise.
+    ///   <c>true</c> if all went well; <c>false</c> otherwise, including when the spooler is not initialized or already listening.
     /// </returns>
     public bool Start(string uiPath, Dictionary<string, string> userNameCache = null) {
+      if (!TryEnterPhase(Phase.Starting, nameof(Start), Phase.Initialized)) {
+        return false;
+      }
+
       logger.Info($"[{this.version}] Starting listening for jobs.");
-      var startOk = this.jobReceiver.Start(uiPath, userNameCache);
+      bool startOk;
+      try {
+        startOk = this.jobReceiver.Start(uiPath, userNameCache);
+      } catch {
+        SetPhase(Phase.Initialized);
+        throw;
+      }
+
+      SetPhase(startOk ? Phase.Started : Phase.Initialized);
       if (startOk) {
         logger.Info($"[{this.version}] Started listening for jobs.");
       } else {
@@ -144,17 +232,28 @@
       return startOk;
     }
 
-    /// <summary>Runs the job recovery. The jobs are back to be spooled.</summary>
+    /// <summary>Runs the job recovery. The jobs are back to be spooled. Ignored unless the spooler is initialized and not stopping.</summary>
     public void RunJobRecovery() {
+      if (!IsInPhase(nameof(RunJobRecovery), Phase.Initialized, Phase.Started)) {
+        return;
+      }
+
       this.jobReceiver.RunJobRecovery();
     }
 
     /// <summary>
     /// Stops communication with UI and providers, stops listening and tries to spool all remaining in-progress jobs.
     /// Returns (optionally) usernames.
+    /// A repeated request, or a request once stopping has begun, is completed immediately as failed and returns <c>null</c>.
     /// </summary>
     /// <returns>The <see cref="Dictionary{String,String}"/>.</returns>
     public Dictionary<string, string> StopCommunication(SpoolerInterface.RemoteTask finishingRequestHandling, string newUiPath = "", SpoolerInterface.IPrintNotifier surrogateNotifier = null) {
+      if (!TryEnterPhase(Phase.CommunicationStopped, nameof(StopCommunication), Phase.Created, Phase.Initialized, Phase.Started, Phase.Failed)) {
+        // Nothing is left to finish for this request; do not leave the caller waiting.
+        finishingRequestHandling.SetCompleted(false);
+        return null;
+      }
+
       logger.Info($"[{this.version}] Stopping spooler communication.");
       this.configurationProvider?.Stop();
       var userNameCache = this.jobReceiver?.StopProcessingJobs(newUiPath);
@@ -176,8 +275,15 @@
 
     /// <summary>
     ///   Finalizes and stops this instance.
+    ///   A repeated request, or a request while initializing or starting, is completed immediately as failed.
     /// </summary>
     public void Stop(SpoolerInterface.RemoteTask stopping) {
+      if (!TryEnterPhase(Phase.Stopping, nameof(Stop), Phase.Created, Phase.Initialized, Phase.Started, Phase.CommunicationStopped, Phase.Failed)) {
+        // The instance is already being stopped by an earlier request; do not leave the caller waiting.
+        stopping.SetCompleted(false);
+        return;
+      }
+
       logger.Info($"[{this.version}] Stopping spooler.");
       var receiverStopped = this.jobReceiver.StopReceivingJobs();
       // Following task finishes receiving jobs without blocking the caller.
@@ -188,6 +294,7 @@
               await receiverStopped.ConfigureAwait(false);
             } finally {
               Dispose();
+              SetPhase(Phase.Stopped);
             }
             logger.Debug($"[{this.version}] Remaining job receiving finished, all dependencies disposed.");
             stopping.SetCompleted(true);
@@ -241,6 +348,58 @@
       this.activityScope = null;
     }
 
+    /// <summary>
+    ///   Moves the spooler to the <paramref name="target" /> phase if the current phase is one of <paramref name="allowed" />.
+    /// </summary>
+    /// <param name="target">The phase to move to.</param>
+    /// <param name="operation">The name of the requested operation, used for logging.</param>
+    /// <param name="allowed">The phases the operation may be requested in.</param>
+    /// <returns>
+    ///   <c>true</c> if the spooler moved to the <paramref name="target" /> phase; <c>false</c> if the operation is rejected.
+    /// </returns>
+    private bool TryEnterPhase(Phase target, string operation, params Phase[] allowed) {
+      lock (this.phaseLock) {
+        if (Array.IndexOf(allowed, this.phase) < 0) {
+          logger.Warn($"[{this.version}] {operation} rejected in phase [{this.phase}].");
+          return false;
+        }
+
+        logger.Debug($"[{this.version}] {operation}: phase [{this.phase}] -> [{target}].");
+        this.phase = target;
+        return true;
+      }
+    }
+
+    /// <summary>
+    ///   Checks whether the current phase is one of <paramref name="allowed" />.
+    /// </summary>
+    /// <param name="operation">The name of the requested operation, used for logging.</param>
+    /// <param name="allowed">The phases the operation may be requested in.</param>
+    /// <returns>
+    ///   <c>true</c> if the operation may run; <c>false</c> if it is rejected.
+    /// </returns>
+    private bool IsInPhase(string operation, params Phase[] allowed) {
+      lock (this.phaseLock) {
+        if (Array.IndexOf(allowed, this.phase) < 0) {
+          logger.Warn($"[{this.version}] {operation} rejected in phase [{this.phase}].");
+          return false;
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    ///   Sets the current phase once an operation has finished, regardless of the phase before.
+    /// </summary>
+    /// <param name="target">The phase to move to.</param>
+    private void SetPhase(Phase target) {
+      lock (this.phaseLock) {
+        logger.Debug($"[{this.version}] Phase [{this.phase}] -> [{target}].");
+        this.phase = target;
+      }
+    }
+
     #endregion Methods
 
     public override object InitializeLifetimeService() {
